When mapping a shared memory region fails, `SharedMemoryBuffer` returns null but leaves things behind. The descriptor stays open for both creators and readers, and a failed create also leaves the region's name in place with nobody able to remove it. Disposal has a related flaw: a second `Dispose` on the creating buffer removes the name again, which can take away a newer region that reuses it. Whatever a buffer acquires should be released exactly once, including on failure. Failed calls should still return null, and a disposed buffer should report a zero `Handle`.

The class hands out three things that outlive a method call: a file descriptor, a mapping, and, for the creating side, a name in the system's shared memory namespace. Each needs one clear moment of release. On the successful path that mostly works today. The failing path and a repeated disposal are where it goes wrong, and both come down to the same question of who is responsible for what, and since when.

In `NewInstanceCreate`, once `CreateSharedBuffer` has given back a non-negative `fd`, the code calls `Syscall.mmap` and stores the result directly in `instance.Handle`. If that is zero or -1, it returns null at once. The `Syscall.close(fd)` call comes after that check, so a failed mapping never reaches it and the descriptor stays open for the life of the process. `NewInstanceRead` has the same order of steps and so the same leak.

The creating side loses more than a descriptor. The instance is built with `unlink = true`, which is supposed to mean that its `Dispose` removes the name. But when mapping fails the caller gets null, and the instance carrying that flag is simply dropped. Nobody can call `Dispose` on it, so `DestroySharedBuffer` never runs. A named region exists independently of the object, so it probably stays until something else removes it or the machine restarts.

Take a create with name "frame" and size 4096, and suppose the native call returns descriptor 7 while `mmap` returns -1. Under the present lines the caller sees null, descriptor 7 is still open, and "/frame" still exists. With the new lines the caller also sees null, but 7 has been closed and `DestroySharedBuffer` has been called with "/frame". For a reader in the same situation the result is null with descriptor 7 closed, and the name is left alone because a reader never owns it.

The smallest remedy would be a `Syscall.close(fd)` inside each failure branch. I don't favour it, because it leaves two copies of the same sequence, each with two close calls to keep right. Closing immediately after `mmap` and before looking at the result is simpler: POSIX keeps a mapping valid after its descriptor is closed, as the existing comment already says, so there is no reason to wait. Since creator and reader differ only in protection flags, one private method, `Map`, can do the mapping, the close and the check for both.

`Map` keeps the result in a local variable and assigns `Handle` only when the mapping is good. That matters for the cleanup. Today a failed `mmap` leaves -1 in `Handle`, and `Dispose` tests only against `IntPtr.Zero`, so disposing such an instance would pass -1 to `munmap`. With `Handle` still zero after a failure, `Dispose` skips the unmapping and goes straight to the name, which is exactly what a half-built creator needs. So `NewInstanceCreate` can call `instance.Dispose()` on failure instead of repeating the removal logic.

I also want `unlink` to become true only after the descriptor check has passed. Setting it in the initializer claims ownership of a region that does not exist yet. It does no harm now, because an instance whose create fails is discarded without disposal, but once the failure path relies on `Dispose`, the flag should mean what it says: the create call succeeded and this instance must remove the name. If the create call itself fails, nothing is removed, as today.

Then there is `Dispose` itself. It sets `Size` to 0 but leaves `Handle` and `unlink` as they were. Suppose a creator for "/frame" with size 4096 is disposed twice. The first call unmaps 4096 bytes and removes the name. The second finds `Handle` still non-zero, calls `munmap` with a length of 0, which fails without anyone noticing, and then calls `DestroySharedBuffer("/frame")` again.

That second removal is the harmful part. The RDP session creates its buffer under a container ID with a size of width times height times four, so a fresh buffer under the same name after a change of dimensions is plausible, though whether any path really disposes the old one twice still has to be checked. If it did, the late removal would take the name from the new region, and a reader that opens by name afterwards would fail. Clearing `unlink` once the name has been removed prevents this, and setting `Handle` to zero makes the unmapping happen once too.

Zeroing `Handle` is something a caller can observe: after disposal the property reads as zero where it used to keep the old address. That address no longer refers to a mapping the buffer owns, so nothing should be relying on it. The other results hold. Both factory methods still return null on a failed map, the protection flags are still read-write for the creator and read-only for the reader, and the length passed to `mmap` is the same value, now taken from `Size`, which the initializers set from the argument.

One assumption is worth checking in the native library: whether the create call refuses a name that already exists or opens the existing region. If it opens it, removing the name after a failed map would affect a region some other process made. The regular `Dispose` of a creator already carries that same consequence, so the failure path introduces no new rule; it applies the existing one in a case that was missed.

A test should pin down both halves. For the failure path, it needs a mapping that fails after a successful open, perhaps by limiting the address space of the test process, and then checks that null comes back, that the number of open descriptors is unchanged, and that opening the name for reading fails after a failed create. For disposal, it can create a buffer, dispose it, create a second under the same name, dispose the first again, and confirm that a reader can still open the second. Checking that `Handle` is zero after disposal completes it.

@@ -2,8 +2,9 @@
  * Wraps a named POSIX shared-memory region as an IMemoryBuffer. NewInstanceCreate asks the native
  * library to create the region, maps it read-write and marks the instance as its owner.
  * NewInstanceRead opens an existing region by the same name and maps it read-only. Both return
- * null on a non-positive size or on a failed open or map. Dispose unmaps the region, and only the
- * creating instance removes the name. Lock is a per-instance object that callers can use to
+ * null on a non-positive size or on a failed open or map, and a failed map leaves neither an open
+ * descriptor nor a newly created name behind. Dispose unmaps the region, and only the creating
+ * instance removes the name, once. Lock is a per-instance object that callers can use to
  * coordinate access.
  */
 using System;
@@ -31,6 +32,8 @@
 
         public int Size { get; private set; }
 
+        // True while this instance is responsible for removing the name: from the moment the region
+        // has been created until the name has been removed.
         private bool unlink;
 
         private SharedMemoryBuffer()
@@ -43,27 +46,47 @@
             if (size <= 0)
                 return null;
 
-            // A leading slash is added to the name, so "frame" becomes "/frame". unlink marks this
-            // instance as the owner whose Dispose removes the name.
-            var instance = new SharedMemoryBuffer { Size = size, unlink = true, Name = $"/{name}" };
+            // A leading slash is added to the name, so "frame" becomes "/frame".
+            var instance = new SharedMemoryBuffer { Size = size, Name = $"/{name}" };
 
             var fd = CreateSharedBuffer(instance.Name, instance.Size);
 
             if (fd < 0)
                 return null;
 
+            // The region exists from here on, so this instance is now the owner whose Dispose
+            // removes the name.
+            instance.unlink = true;
+
+            if (!instance.Map(fd, MmapProts.PROT_READ | MmapProts.PROT_WRITE))
+            {
+                // The caller only gets null and can't dispose anything, so the name has to be
+                // removed here.
+                instance.Dispose();
+                return null;
+            }
+
+            return instance;
+        }
+
+        // Maps Size bytes of the region behind fd and closes fd whether or not that succeeds. Handle
+        // is only assigned on success, so after a failure Dispose has nothing to unmap.
+        private bool Map(int fd, MmapProts protection)
+        {
             // MAP_SHARED makes writes visible to every process that maps the same name. Failure
             // returns -1, which is why the check below tests both -1 and zero.
-            instance.Handle = Syscall.mmap(IntPtr.Zero, (ulong)size, MmapProts.PROT_READ | MmapProts.PROT_WRITE, MmapFlags.MAP_SHARED, fd, 0);
-
-            if (instance.Handle == IntPtr.Zero || instance.Handle == new IntPtr(-1))
-                return null;
+            var mapping = Syscall.mmap(IntPtr.Zero, (ulong)Size, protection, MmapFlags.MAP_SHARED, fd, 0);
 
             // Closing the descriptor leaves the mapping in place, because POSIX keeps a mapping
             // valid after its descriptor is closed.
             Syscall.close(fd);
 
-            return instance;
+            if (mapping == IntPtr.Zero || mapping == new IntPtr(-1))
+                return false;
+
+            Handle = mapping;
+
+            return true;
         }
 
         public static IMemoryBuffer NewInstanceRead(string name, int size)
@@ -80,12 +103,8 @@
 
             // Reader side: PROT_READ only, so a write through Handle faults. size must not exceed
             // what the creator allocated.
-            instance.Handle = Syscall.mmap(IntPtr.Zero, (ulong)size, MmapProts.PROT_READ, MmapFlags.MAP_SHARED, fd, 0);
-
-            if (instance.Handle == IntPtr.Zero || instance.Handle == new IntPtr(-1))
+            if (!instance.Map(fd, MmapProts.PROT_READ))
                 return null;
-
-            Syscall.close(fd);
 
             return instance;
         }
@@ -95,14 +114,17 @@
             if (Handle != IntPtr.Zero)
             {
                 Syscall.munmap(Handle, (ulong)Size);
+                Handle = IntPtr.Zero;
                 Size = 0;
             }
 
             // Only the creator removes the name, so readers disposing first don't pull the region
-            // away from the others.
+            // away from the others. It does so once, because the name may belong to a newer region
+            // by the time Dispose is called again.
             if (unlink)
             {
                 DestroySharedBuffer(Name);
+                unlink = false;
             }
         }
     }
